The maximum self-recovering HP is worked out once, at game init, from the player's level. A server change log that raises the level afterwards leaves it at the old level's value until the next game init. Other parts of the game also have no single signal from the data manager that a log moved the player.

Keep the maximum in step with the level after every applied log. Let interested code learn, once per log and after the data is current, how level, maximum HP and current shop moved. Game init itself, and logs arriving before it, should not notify.

HpMax is a static value whose comment says it is set at game init, and InitManager is where that happens: it adds the "actionmax" parameter to the ApMaxIncrease of the row for playerLev. UpdateManager, which takes the change logs the server pushes during play, only forwards the log to mServerData. Nothing in it looks at the level again, so a value that depends on the level is computed at one moment and then left alone while the level can keep moving.

The consequence is easy to follow with assumed table values. Say "actionmax" is 100, level 4 has an increase of 6 and level 5 an increase of 8. Game init at level 4 sets HpMax to 106. A log then takes the player to level 5. Under the present lines playerLev answers 5 while HpMax still holds 106, and it stays there until InitManager runs again. With the new behaviour the same log ends with HpMax at 108.

This matters because other code trusts the number. DataBag reads HpMax.GetValue, so a stale maximum can feed its HP figures. HpMax is a public static field, so some other code could also be setting it on level-up; I should check for that, though a second writer using the same sum would be harmless.

The narrowest fix is to repeat the HpMax.Set call at the end of UpdateManager. That cures the number but leaves the second half of the need: whoever draws the HP bar or celebrates a level still has to poll or guess which log mattered. This class sees the whole log go by, so it is the natural place to say what moved, and the comparison needed to refresh HpMax sensibly is the same one needed to announce it.

I therefore keep a small record of where the player last stood: level, maximum HP at that level, and current scene name. After each log, RefreshStanding compares the current level and scene name with that record. If neither differs it returns, with no table lookup, no new record and no write to HpMax. Otherwise it reads a fresh record, stores it, sets HpMax if the level moved, and raises PlayerStandingChanged with both records.

Comparing against a stored record, rather than sampling the level just before the log is applied, is deliberate. If applying a log throws after the level has already moved, the refresh is skipped for that log. A before-and-after sample on the next log would see the same level twice and never repair HpMax. The stored record still holds the old level, so the next log that applies cleanly notices the gap and closes it.

The record also answers the question of when the comparison is meaningful. Before game init the player's level is probably still at a default, and looking it up in Class_level could fail. A null record means there is nothing to compare with, so a log that arrives between login and game init is applied exactly as today and then left alone. Clear puts the record back to null, so one account's standing is never compared with the next one's. I leave HpMax itself untouched in Clear, since the next InitManager overwrites it.

InitManager keeps its order. It reads the standing right after mServerData has taken the reply, then sets HpMax from it, so the value is the same sum as now and is ready before ExUserData loads. It does not raise the new event, because GameDataManager_DataReady already tells everyone to read everything, and a second signal at that point would look like a level-up that never happened.

I considered sending the news through EventMgr, as the data-ready signal does. That needs a new EnumEventType member, which belongs to another file, and its payload there is a CoreEvent of bool, so this would need a different one anyway. A plain C# event on the manager keeps the feature within this class, and the argument type can say precisely what moved. The cost is one new import for Action.

A single event suits this better than one each for level, maximum and shop. A level-up display wants the level and the HP gain together, and separate events would make it correlate two calls. PlayerStandingChange carries Before and After, with LevelsGained, HpMaxGained and IsSceneChanged for the common questions. In the example above it reports LevelsGained 1 and HpMaxGained 2. If another log only moves the player from shop "1" to shop "2", the gains are both 0, IsSceneChanged is true, and HpMax is not written at all.

Jumps and drops need no special case. A log that moves the level from 4 to 7 gives one notification with LevelsGained 3, because only the final state of the log is compared. A level that goes down, if the server ever sends one, gives a negative figure and a correspondingly recalculated maximum. That is why I describe the properties as signed differences and do not call the event a level-up.

The order inside RefreshStanding matters for listeners. The new record is stored and HpMax is set before the event goes out, so a handler that reads either the manager or HpMax sees current values. If a handler causes another log to be applied, the nested comparison starts from the right place and does not announce the first change twice. An exception from a handler does reach whoever called UpdateManager, but the data is already consistent by then.

One limit remains. The refresh runs after mServerData has applied the whole log, so anything that reacts while the log is being applied still sees the earlier maximum. DataBag may be such a reader when one log carries both a level and HP, which is worth checking separately. Looking up the new level's row can also throw if the table lacks it; InitManager makes the same demand of the table for the level it starts with, and the log itself has been applied by that point.

Tests should pin the stale value first: init at one level, push a log with the next, and expect HpMax to equal the sum for the new level with exactly one notification carrying the right differences. Beside that, a log touching only items should raise nothing, a shop change should report the scene and no gains, a log before game init should apply silently, and init after Clear should not announce a move from the previous account. Existing callers keep the same UpdateManager signature, and with no subscribers the only differences they can meet are a maximum that matches the level and a throw if the table lacks the new level's row.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers.Pool;
 using Assets.Scripts.FrameWork.Managers.UserData;
@@ -35,11 +36,24 @@
         public static int OutputPreTime = 8 * 3600;
 
         /// <summary>
-        /// The most HP that recovers by itself ("actionmax" and the player level's increase), set at game init.
+        /// The most HP that recovers by itself ("actionmax" and the player level's increase), set at game init
+        /// and again whenever a change log moves the player's level.
         /// </summary>
         public static EncryptInt HpMax = new EncryptInt(0);
 
         private readonly ServerDataManager mServerData = new ServerDataManager();
+
+        /// <summary>
+        /// Where the player stood at game init or after the last change seen since; null before game init.
+        /// </summary>
+        private PlayerStanding mStanding;
+
+        /// <summary>
+        /// Raised after a change log has moved the player's level or current shop, once per log however
+        /// much it moved. The data and HpMax are up to date by then. Game init does not raise it:
+        /// GameDataManager_DataReady tells of that.
+        /// </summary>
+        public event Action<PlayerStandingChange> PlayerStandingChanged;
 
         public ExUserData ExUserData { get; private set; }
 
@@ -55,7 +69,8 @@
         public void InitManager(Data_S2C_GameInit data)
         {
             mServerData.InitManager(data);
-            HpMax.Set(Class_gameparameter.Data["actionmax"].Value + Class_level.Data[playerLev].ApMaxIncrease);
+            mStanding = ReadStanding();
+            HpMax.Set(mStanding.HpMax);
             ExUserData = new ExUserData();
             ExUserData.Load();
             // The map's per-chapter data (levels, stages, side paths) is built from the tables and the player's map.
@@ -68,17 +83,50 @@
         }
 
         /// <summary>
-        /// Applies a change log pushed by the server.
+        /// Applies a change log pushed by the server, then brings HpMax in step with the player's level
+        /// and raises PlayerStandingChanged if the player's level or current shop moved.
         /// </summary>
         public void UpdateManager(LogEntries data)
         {
             mServerData.UpdateManager(data);
+            RefreshStanding();
+        }
+
+        /// <summary>
+        /// Compares the player with the last known standing, and not with the moment before the log, so
+        /// that a change missed because a log failed halfway is caught by the next one.
+        /// </summary>
+        private void RefreshStanding()
+        {
+            // A log can come before game init, when there is no standing to compare with.
+            if (mStanding == null)
+            {
+                return;
+            }
+            PlayerStanding before = mStanding;
+            if (before.Level == playerLev && before.SceneName == currentSceneName)
+            {
+                return;
+            }
+            PlayerStanding after = ReadStanding();
+            // Stored before the event is raised: a handler may cause another log to be applied.
+            mStanding = after;
+            if (after.Level != before.Level)
+            {
+                HpMax.Set(after.HpMax);
+            }
+            Action<PlayerStandingChange> handler = PlayerStandingChanged;
+            if (handler != null)
+            {
+                handler(new PlayerStandingChange(before, after));
+            }
         }
 
         public override void Clear()
         {
             mServerData.Clear();
             ExUserData = null;
+            mStanding = null;
         }
 
         public long UserID
@@ -94,6 +142,20 @@
         public int playerLev
         {
             get { return GetDataPlayer.level; }
+        }
+
+        /// <summary>
+        /// The most HP that recovers by itself for a player of this level.
+        /// </summary>
+        private static int GetHpMaxAtLevel(int level)
+        {
+            return Class_gameparameter.Data["actionmax"].Value + Class_level.Data[level].ApMaxIncrease;
+        }
+
+        private PlayerStanding ReadStanding()
+        {
+            int level = playerLev;
+            return new PlayerStanding(level, GetHpMaxAtLevel(level), currentSceneName);
         }
 
         /// <summary>
@@ -267,5 +329,64 @@
         {
             get { return mServerData.GetDataEnergy; }
         }
+
+        /// <summary>
+        /// Where the player stands at one moment.
+        /// </summary>
+        public class PlayerStanding
+        {
+            public PlayerStanding(int level, int hpMax, string sceneName)
+            {
+                Level = level;
+                HpMax = hpMax;
+                SceneName = sceneName;
+            }
+
+            public int Level { get; private set; }
+
+            /// <summary>
+            /// The most HP that recovers by itself at this level.
+            /// </summary>
+            public int HpMax { get; private set; }
+
+            /// <summary>
+            /// The 2D shop the player is in, as in currentSceneName.
+            /// </summary>
+            public string SceneName { get; private set; }
+        }
+
+        /// <summary>
+        /// How one change log moved the player.
+        /// </summary>
+        public class PlayerStandingChange
+        {
+            public PlayerStandingChange(PlayerStanding before, PlayerStanding after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public PlayerStanding Before { get; private set; }
+
+            public PlayerStanding After { get; private set; }
+
+            /// <summary>
+            /// The levels between the two standings: 0 if only the shop changed, negative if the level fell.
+            /// </summary>
+            public int LevelsGained
+            {
+                get { return After.Level - Before.Level; }
+            }
+
+            public int HpMaxGained
+            {
+                get { return After.HpMax - Before.HpMax; }
+            }
+
+            public bool IsSceneChanged
+            {
+                get { return After.SceneName != Before.SceneName; }
+            }
+        }
     }
 }
